Code that starts the carrier popup restore has no way to learn how it went. Success, a failed attempt and the user closing the popup all stay inside the controller, and the error text of an ordinary failed attempt is dropped. A screen that launched the restore therefore cannot tell a subscribed user from one who gave up. Let the owner find out how each run ended, including whether a PIN code was used, and how many attempts failed with which latest error. Subscription handling, the popup's behaviour and existing callers must stay as they are.

The controller sits between its owner and the popup flow held in _restoreByPinCode. Restore attaches handlers and starts the flow, and from there everything happens in private methods. On success the handlers are detached, SubscriptionManager is told and the flow gets its acknowledgement. On finish the handlers are only cleared. None of these paths leaves a trace on the controller that its owner can read, so whoever called Restore gets control back and nothing afterwards.

Failures are handled unevenly as well. PopupFailByPincode passes its error on to the flow, but PopupFail receives an error string and calls OnSubscribeError without it, so the text is gone at that point. OnSubscribeError is called with no argument, and I don't want to assume it has another form. Keeping the text on the controller solves this without touching the flow's contract.

The end of a run is easy to define, because the controller already treats it as a distinct moment: the handlers come off on success or on finish. I hang the outcome on exactly those points. A failed attempt is not an end, since the present code deliberately keeps the handlers so the user can try again on the same popup. It should raise a counter and replace the latest error, while the run stays pending.

I considered asking SubscriptionManager afterwards instead of reporting from here. That could at best say whether someone is subscribed, not whether this popup led to it, whether a PIN was used or how many tries it took. Letting outside code hook the flow's own successEvent and finishEvent is worse: those are assigned with plain equals signs in AddPopupActions, so a second party would either be overwritten or overwrite the controller. An event on the controller avoids that contest.

So I add a PopupRestoreResult enum, a PopupResult property holding its current value, a PopupRestoreEnded event, and FailedAttempts with LastError. The enum separates Subscribed from SubscribedByPinCode because the two success handlers are already separate and the distinction costs nothing to keep. None covers a controller that has never been started, and Pending covers an open run. Having the property beside the event lets code that subscribes late, or only polls, still get the answer.

Order matters in a few places. Restore has to reset the values before it calls Start, because a flow that calls back synchronously would otherwise have its result overwritten. A failure is recorded before the flow is told, so if the flow reacts by finishing at once, the listener already sees the right count. The outcome goes out as the last step of each handler, after SetSubscribed and the acknowledgement, so a listener finds the subscription already registered. By then the handlers are detached too, so if a listener starts another run, this controller does not wipe that run's handlers. Whether the flow tolerates Start from inside its own finish callback still has to be checked before anyone relies on that.

Finish needs its own handler now, because finishEvent points straight at RemovePopupActions. I can't put the notification into that method: both success handlers call it first, so a success would be announced as a dismissal, before the subscription was even set. PopupFinish calls RemovePopupActions and then reports Dismissed. If the flow raises finish after a success, nothing is reported a second time, since the success path has already detached the handlers.

Take a run where PopupFail receives "timeout" and the user then closes the popup. Under the present lines the string is discarded, finish clears the handlers, and the owner learns nothing. Under the new lines FailedAttempts is 1, LastError is "timeout", PopupResult goes from Pending to Dismissed, and the event fires once with Dismissed. If instead a PIN succeeds after that same failure, the result is SubscribedByPinCode, while the count of 1 and the text remain readable until the next Restore.

Calling Restore again while a run is pending still attaches the same handlers and starts the flow again, as it does today. The counters begin afresh, and only one outcome is reported, because the first ending detaches the handlers. SubscriptionFactory builds this controller with a null list and the Blue template and keeps it in a RestoreController variable. That construction compiles and behaves as before, since the constructor is untouched and an event without listeners is skipped. An owner who wants the outcome needs the concrete type, which I accept rather than widening the base class for one popup.

A test should drive the flow's events and pin down four things: each success handler reports its own value exactly once and after SetSubscribed; a finish without success reports Dismissed; failures on both paths add to the same counter and leave the result Pending; and a second Restore starts with zero failures and a null LastError. It should also fire finish after a success and check that no second outcome arrives, because that is the mistake a later rearrangement of these handlers would most easily bring in.

@@ -1,8 +1,10 @@
 /*
  * Carrier-popup restore that works the same way as the carrier restore controller. A constructor
  * SKU, or failing that the SKU the PIN flow reports, is passed to SubscriptionManager on success.
- * Handlers are attached on Restore and removed on success or finish.
+ * Handlers are attached on Restore and removed on success or finish. The owner can follow a run
+ * through PopupResult and PopupRestoreEnded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,26 @@
         private RestoreByPinCodeFlow _restoreByPinCode;
 
         private string _sku;
+
+        // Pending lasts from Restore until success or finish. A failed attempt does not end it.
+        public enum PopupRestoreResult
+        {
+            None,
+            Pending,
+            Subscribed,
+            SubscribedByPinCode,
+            Dismissed
+        }
+
+        // Raised once per run, as the last step, when the handlers are already detached.
+        public event Action<PopupRestoreResult> PopupRestoreEnded;
+
+        public PopupRestoreResult PopupResult { get; private set; }
+
+        // Both describe the latest run. They stay readable after its end, until the next Restore.
+        public int FailedAttempts { get; private set; }
+
+        public string LastError { get; private set; }
 
         public RestoreControllerKiwiSBS(string carrierSku, List<string> dddNineDigits, 
             SubscriptionAction.SubscriptionPopupFlowTemplate flowTemplate)
@@ -28,6 +50,10 @@
 
         public override void Restore()
         {
+            // Reset before Start, so that a callback raised from within it is not overwritten.
+            PopupResult = PopupRestoreResult.Pending;
+            FailedAttempts = 0;
+            LastError = null;
             AddPopupActions();
             _restoreByPinCode.Start();
         }
@@ -39,12 +65,14 @@
             RemovePopupActions();
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, _sku);
             _restoreByPinCode.OnSubscribeSuccess();
+            EndPopupRestore(PopupRestoreResult.Subscribed);
         }
 
         private void PopupFail(string error)
         {
             // Failure keeps all handlers, so the user's next attempt on the same popup is still
             // handled.
+            RecordFailedAttempt(error);
             _restoreByPinCode.OnSubscribeError();
         }
 
@@ -60,11 +88,35 @@
 
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, _sku);
             _restoreByPinCode.OnSubscribeByPinCodeSuccess();
+            EndPopupRestore(PopupRestoreResult.SubscribedByPinCode);
         }
 
         private void PopupFailByPincode(string error)
         {
+            RecordFailedAttempt(error);
             _restoreByPinCode.OnSubscribeByPinCodeError(error);
+        }
+
+        private void PopupFinish()
+        {
+            // Success detaches this handler, so getting here means the run ended without one.
+            RemovePopupActions();
+            EndPopupRestore(PopupRestoreResult.Dismissed);
+        }
+
+        private void RecordFailedAttempt(string error)
+        {
+            FailedAttempts++;
+            LastError = error;
+        }
+
+        private void EndPopupRestore(PopupRestoreResult result)
+        {
+            PopupResult = result;
+            if (PopupRestoreEnded != null)
+            {
+                PopupRestoreEnded(result);
+            }
         }
 
         private void AddPopupActions()
@@ -74,7 +126,7 @@
             _restoreByPinCode.successPinCodeEvent = PopupSuccessByPincode;
             _restoreByPinCode.failPinCodeEvent = PopupFailByPincode;
             // On finish the handlers are cleared, so no later callback reaches this controller.
-            _restoreByPinCode.finishEvent = RemovePopupActions;
+            _restoreByPinCode.finishEvent = PopupFinish;
         }
 
         private void RemovePopupActions()
